On taller screens (over 1200 px) a regular level renders its picture at 768x768, but a four-image mosaic level is always built at 512x512 from 256x256 tiles. On exactly the devices where the picture should look sharpest, mosaic levels come out noticeably softer than their neighbours. Mosaic levels should get the same picture resolution as single-image levels on every screen, with each quarter at half that size. The picture-building part of level loading is also a hard-to-change block of copy-pasted code, and it should be tidied along the way.

Today loadOrRestartLevel builds the level picture in one long branch. A comma in the level entry at key index+1 makes it a multi-image level. When the level is not multi-image and is not a custom image, the code loads the SVG named by that entry, picks a size from Screen.height and calls LoadSVG. The size rule is: up to 500 px gives 512, up to 1200 px gives 512, and anything taller gives 768. The mosaic branch ignores that rule. It sets invokeScript.width and height to 256, renders the entries at keys index, index-1, index-2 and index-3, and pastes them into a hard-coded 512x512 texture.

That is the gap. On a 1440 px tall screen a single-image level gets a 768x768 picture and the very next mosaic level gets 512x512, so each of its four sub-images has only 256x256 pixels. The mosaic already divides the picture into quarters, so its detail per image is the lowest of any level. It is also the one path that never benefits from a large screen.

The mosaic code is also awkward in a way that makes this fix clumsy. The four tiles are four copies of the same three lines, and each one does something pointless. A 256x256 Texture2D is allocated and destroyed at once, and then the variable is reassigned to the result of SVG2Texture2D. After the pasting, the finished mosaic is copied pixel by pixel into another new 512x512 texture for invokeScript.tex, and the original is destroyed. The long LevelsManager.Instance.getLevels(...)[key].ToString() lookup appears six times in the method. Making the size follow the screen means touching every one of those hard-coded 256s and 512s, so I would rather restructure the picture building than patch numbers in four places.

I want one place that decides the picture size, used by both paths. A small getPictureSize returns 512 when Screen.height is at most 1200 and 768 otherwise. That is exactly what the current three-way if gives, because the first two branches both produce 512. The separate 500 px branch and its "17:9" comment carry no behaviour, so collapsing them changes nothing for single images. I keep this as a call made at render time rather than a value cached in Start. The current code reads Screen.height on every load, and a field set once would stop tracking a screen whose height changes between levels.

The single-image path moves into renderSingleImage. It sets svgFile, loads the TextAsset, applies the size, sets ColorStart and calls LoadSVG, in the same order as today. The mosaic path moves into renderMosaic. It takes the picture size, halves it for the tile size, sets invokeScript.width and height to the tile size, and loops four times. On pass i it renders the entry at key index-i and pastes it at x = (i%2)*tile and y = (i/2)*tile. That gives index at the bottom-left, index-1 at the bottom-right, index-2 at the top-left and index-3 at the top-right. This is exactly the placement the current SetPixels calls produce, and the comment about SetPixels counting from the bottom-left stays true and moves with the loop. Each tile texture is destroyed right after its pixels are copied, rather than all at the end as today. The finished texture is assigned straight to invokeScript.tex, since the extra copy bought nothing.

I considered keeping the mosaic at a fixed size and only raising 256 to 384 on tall screens with an inline conditional. That would duplicate the height rule in a second place, where the two copies could drift apart. I also considered scaling a 512 mosaic up to 768, but that adds no detail and only costs blur time. Rendering each tile at the real target size is the only option that actually sharpens the result.

The colour pick and the skybox colour are currently done inside both branches, in the same order: a random colorNum, then SkyboxColor set to col(255,118,118). Hoisting both above the branch keeps the same single Random.Range call per level on every path. That matters if anything depends on the random sequence, and the GoodJobWithSquare pick just before it is untouched. Custom images still consume the random number and still leave ColorStart and the texture alone, as the existing comment says. The later BtnPauseBackground and BtnHintBackground tint therefore still reads whatever ColorStart already holds.

A small getLevelEntry(key) replaces the repeated LevelsManager lookup. The multi-image check, the single-image SVG name and the four mosaic keys all go through it. This is the same indexer and ToString as before, so a missing key still fails the same way. The mosaic still requires keys index-1 to index-3 to exist, and I keep that warning in the comment on renderMosaic rather than inventing a fallback. Levels presumably only place mosaics after at least three single images, and silently changing what happens for a bad entry is not part of this task.

Now some concrete values. On a 1080 px tall screen, getPictureSize returns 512. A mosaic level renders four 256x256 tiles into a 512x512 texture, so those devices see no difference. On a 1440 px tall screen, a single-image level stays at 768x768 as before. A mosaic level now renders four 384x384 tiles into a 768x768 texture instead of four 256x256 tiles into 512x512. At exactly 1200 px the comparison is "<= 1200", so both paths give 512. At 1201 px both give 768. Both halves are even, so there is no rounding at the seams.

One assumption needs checking. The existing mosaic code sets invokeScript.width and height to 256 before calling SVG2Texture2D and then pastes 256x256 blocks. So SVG2Texture2D probably renders at the Invoke width and height, which means 384 in gives a 384x384 texture. If it ever returned something else, SetPixels would get a pixel array of the wrong length and fail. That is the same risk the current code carries at 256.

Downstream, BlurTexture.Apply now sees a 768x768 mosaic on tall screens, the same size it already handles for single-image levels there, so the cost is nothing new. planeManager.startOrRestartGame receives multiImage as before. It probably works in UV space, since single-image textures already vary between 512 and 768, but it should be checked that nothing in the mosaic plane layout assumes 512 pixels. GameWonThread hands the Invoke texture to the falling-star material. It simply gets the sharper texture.

Comments that the restructuring would make false have to be fixed. The file header says the method renders one SVG or a 2x2 mosaic. It gains a note that both come out at the same screen-dependent size. The "Screens up to 1200 px tall…" remark moves onto getPictureSize. The mosaic comment's "256x256" becomes "half the picture size". The "mosaic is copied into a new texture owned by invokeScript" comment disappears along with the copy.

A test, in a play-mode harness, should pin down a few things. getPictureSize must return 512 at heights 500, 1080 and 1200, and 768 at 1201 and 1440. A mosaic level loaded at 1440 px must leave invokeScript.tex at 768x768 before the blur. The four quarters must still hold the entries at index, index-1, index-2 and index-3 in bottom-left, bottom-right, top-left and top-right order. Single-image and custom-image levels must come out exactly as before, including ColorStart staying untouched for custom images.

Nothing visible to callers changes. loadOrRestartLevel keeps its name and signature for the button code that restarts levels. The public fields set when the scene is assembled are untouched, and the new helpers are all private.

@@ -2,8 +2,9 @@
  * Runs one puzzle level as a scene singleton: it builds the level picture, runs the star
  * countdown, handles pause, hint and Escape input, and plays the win glow. loadOrRestartLevel
  * resets the per-level flags and reads the level entry from LevelsManager. It renders either one
- * SVG or a 2x2 mosaic of four SVGs into the Invoke component's texture, blurs it, and then hands
- * off to PlaneManager3 and MoveManager. Update waits for both gameSetted and
+ * SVG or a 2x2 mosaic of four SVGs into the Invoke component's texture, at the same size for both
+ * (512 or 768 px, from the screen height), blurs it, and then hands off to PlaneManager3 and
+ * MoveManager. Update waits for both gameSetted and
  * GlobalVar.gameAnimFinished before calling displayUI once, then drains the star over maxTime
  * seconds. GameWon shows the congratulation panel and particles, and NextLevel advances or returns
  * to the level selector.
@@ -271,7 +272,7 @@
 		
 		Invoke invokeScript=GameObject.Find("Managers").GetComponent<Invoke>();
 		// The entry is read at key index+1, and a comma in it marks a multi-image level.
-		string[] levels=LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx+1].ToString().Split(",".ToCharArray());
+		string[] levels=getLevelEntry(GlobalVar.Instance.currentLoadedLevelIdx+1).Split(",".ToCharArray());
 		if(levels.Length>1) {
 			multiImage = true;
 		} else {
@@ -279,70 +280,14 @@
 		}
 		// For custom images neither the SVG nor the texture is loaded here, so invokeScript keeps
 		// its current texture.
+		int colorNum = UnityEngine.Random.Range(0,colorPool.Count);
+		skyboxManager.SkyboxColor = col(255,118,118);
 		if(!multiImage || GlobalVar.Instance.customImages) {
-			int colorNum = UnityEngine.Random.Range(0,colorPool.Count);
-
-			skyboxManager.SkyboxColor = col(255,118,118);
-			if(GlobalVar.Instance.customImages) {
-				
-			} else {
-					svgFile = "SVGFiles/"+LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx+1].ToString();
-				invokeScript.SVGFile=(TextAsset)Resources.Load(svgFile,typeof(TextAsset));
-				// Screens up to 1200 px tall render at 512x512, and taller ones at 768x768.
-				if(Screen.height <= 500) {
-					invokeScript.width=512;
-					invokeScript.height=512;
-				} else if(Screen.height <= 1200) { // 17:9
-					invokeScript.width=512;
-					invokeScript.height=512;
-				} else {
-					invokeScript.width=768;
-					invokeScript.height=768;
-				}
-
-				invokeScript.ColorStart = colorPool[colorNum].FrontColor;
-				invokeScript.LoadSVG();
+			if(!GlobalVar.Instance.customImages) {
+				renderSingleImage(invokeScript, colorPool[colorNum].FrontColor);
 			}
 		} else {
-			// The entries at keys index, index-1, index-2 and index-3 are each rendered at
-			// 256x256. Each key must exist, because the Dictionary indexer throws otherwise.
-			Texture2D tex = new Texture2D(512,512,TextureFormat.ARGB32,false);
-			
-
-			int colorNum = UnityEngine.Random.Range(0,colorPool.Count);
-			skyboxManager.SkyboxColor = col(255,118,118);
-			invokeScript.ColorStart = colorPool[colorNum].FrontColor;
-			invokeScript.width=256;
-			invokeScript.height=256;
-			
-			Texture2D tex1 = new Texture2D(256,256,TextureFormat.ARGB32,false);
-			Destroy(tex1);
-			tex1 = invokeScript.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/"+LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx].ToString()));
-			Texture2D tex2 = new Texture2D(256,256,TextureFormat.ARGB32,false);
-			Destroy(tex2);
-			tex2 = invokeScript.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/"+LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx-1].ToString()));
-			Texture2D tex3 = new Texture2D(256,256,TextureFormat.ARGB32,false);
-			Destroy(tex3);
-			tex3 = invokeScript.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/"+LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx-2].ToString()));
-			Texture2D tex4 = new Texture2D(256,256,TextureFormat.ARGB32,false);
-			Destroy(tex4);
-			tex4 = invokeScript.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/"+LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx-3].ToString()));
-			
-			// SetPixels counts from the bottom-left corner, so tex1 fills the bottom-left quarter,
-			// tex2 the bottom-right, tex3 the top-left and tex4 the top-right.
-			tex.SetPixels(0,0,256,256,tex1.GetPixels());
-			tex.SetPixels(256,0,256,256,tex2.GetPixels());
-			tex.SetPixels(0,256,256,256,tex3.GetPixels());
-			tex.SetPixels(256,256,256,256,tex4.GetPixels());
-			
-			tex.Apply();
-			
-			// The mosaic is copied into a new texture owned by invokeScript, so every working
-			// texture can be destroyed on the next line.
-			invokeScript.tex = new Texture2D(512,512,TextureFormat.ARGB32,false);
-			invokeScript.tex.SetPixels(tex.GetPixels());
-			invokeScript.tex.Apply();
-			Destroy(tex); Destroy(tex1); Destroy(tex2); Destroy(tex3); Destroy(tex4);
+			renderMosaic(invokeScript, colorPool[colorNum].FrontColor);
 		}
 		
 		// The blur runs on all three paths, including custom images.
@@ -364,6 +309,71 @@
 		gameSetted=true;
 		ScreenBreaker.Instance.createSceneBreak();
 
+	}
+	
+	/// <summary>
+	/// Reads the level entry at the given key for the current difficulty.
+	/// </summary>
+	private string getLevelEntry(int key) {
+		return LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[key].ToString();
+	}
+	
+	/// <summary>
+	/// Side of the level picture in pixels, used by both single images and mosaics. Screens up to
+	/// 1200 px tall render at 512x512, and taller ones at 768x768.
+	/// </summary>
+	private int getPictureSize() {
+		if(Screen.height <= 1200) {
+			return 512;
+		}
+		return 768;
+	}
+	
+	/// <summary>
+	/// Loads the SVG named by the entry at key index+1 and renders it at the picture size.
+	/// </summary>
+	private void renderSingleImage(Invoke invokeScript, Color frontColor) {
+		svgFile = "SVGFiles/"+getLevelEntry(GlobalVar.Instance.currentLoadedLevelIdx+1);
+		invokeScript.SVGFile=(TextAsset)Resources.Load(svgFile,typeof(TextAsset));
+		int size = getPictureSize();
+		invokeScript.width=size;
+		invokeScript.height=size;
+		invokeScript.ColorStart = frontColor;
+		invokeScript.LoadSVG();
+	}
+	
+	/// <summary>
+	/// The entries at keys index, index-1, index-2 and index-3 are each rendered at half the
+	/// picture size (256x256 for a 512 picture, 384x384 for a 768 one) and pasted into one
+	/// texture of the picture size. Each key must exist, because the Dictionary indexer throws
+	/// otherwise.
+	/// </summary>
+	private void renderMosaic(Invoke invokeScript, Color frontColor) {
+		int size = getPictureSize();
+		int tile = size/2;
+		invokeScript.ColorStart = frontColor;
+		invokeScript.width=tile;
+		invokeScript.height=tile;
+		
+		Texture2D mosaic = new Texture2D(size,size,TextureFormat.ARGB32,false);
+		
+		// SetPixels counts from the bottom-left corner, so the entry at index fills the bottom-left
+		// quarter, index-1 the bottom-right, index-2 the top-left and index-3 the top-right.
+		for(int i=0;i<4;i++) {
+			Texture2D tileTex = renderMosaicTile(invokeScript, GlobalVar.Instance.currentLoadedLevelIdx-i);
+			mosaic.SetPixels((i%2)*tile,(i/2)*tile,tile,tile,tileTex.GetPixels());
+			Destroy(tileTex);
+		}
+		
+		mosaic.Apply();
+		invokeScript.tex = mosaic;
+	}
+	
+	/// <summary>
+	/// Renders the SVG named by the entry at the given key at the current Invoke width and height.
+	/// </summary>
+	private Texture2D renderMosaicTile(Invoke invokeScript, int key) {
+		return invokeScript.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/"+getLevelEntry(key)));
 	}
 	
 	/// <summary>
